A watcher can ask for specific objects only, but the cache does not respect that when it hands out names. A watcher that joins a running subscription is told about every cached object, including ones it never asked for, and fetching one of those fails as not cached. The only list of cached names on offer also covers the whole cache. A joining watcher should be told only about cached objects it watches, and a watcher should be able to list just its own cached names. Watchers of everything must see what they see today.

The cache accepts a watcher together with the names it cares about, and the read side takes that seriously: GetWatchedObject tests IsNameIn before it looks into _WatchedObjects, and GetAllWatchedObjects tests it for every pair. The side that hands out names does not. When a watcher is not the first, StartWatching passes NotifyObjectsUpdatedImpl a list built from GetWatchedObjectsList(), which takes no watcher and is documented as the names of the objects in the cache. The objectNames argument, used a few lines earlier for the first watcher, plays no part in that branch.

Take a cache holding Alpha, Beta and Gamma, and a second watcher that starts with only Beta. Today it is told about Alpha, Beta and Gamma. If it reacts in the obvious way and calls GetWatchedObject for each, Alpha already fails: IsNameIn is false for it, so NotCachedException is thrown for an object the cache has just announced. With the new lines the list holds Beta alone, and that name passes the same test when it is fetched, provided the object is still cached by then.

The same trap exists without any notification. A watcher that reads on demand and wants to know what it can fetch has only the list of the whole cache, so it must filter the names itself or expect exceptions. GetAllWatchedObjects is filtered, but it calls GetWrapperObject for each match, which is more than a caller needs when it only wants names. So I want an overload of GetWatchedObjectsList that takes the watcher, next to the one that takes nothing.

I keep the version without arguments as it is and only make its comment say that it covers everything. The e-FAQ server cache walks that list and removes cached names from it, so it needs the full contents whoever is watching. Filtering there would leave stale entries behind. An overload leaves that call compiling and returning what it returns now.

Both new needs come down to one question: which cached names fall within a given set of names. I put that in a private GetCachedNames, which walks the keys of _WatchedObjects and keeps those IsNameIn accepts. Reusing IsNameIn matters more than saving lines, because the announced names and the fetchable names then follow one rule for matching and for null. The result comes out in the order of the cache's keys and with the cache's own spelling, not the order or spelling the watcher supplied.

For the joining branch I pass objectNames straight to GetCachedNames instead of calling the new overload with the watcher. The overload throws when the watcher is not registered, and notification happens outside the lock, so another thread could stop the watcher in between. Going through the overload would then turn a harmless race into an InvalidOperationException from StartWatching. The local argument avoids this, and the snapshot is still taken at the same moment as before.

Another option is to leave StartWatching alone and let each override of NotifyObjectsUpdatedImpl filter its list. That would make every derived cache repeat the matching rule, and one that forgot would bring the mismatch back. The base class already holds the names and the rule, so it is the right place. The override in the e-FAQ server cache keeps its signature and still receives a List<string>. The public e-FAQ list starts watching without names, so it probably registers with null and gets the same list as today.

A watcher with null names must see no difference: with Alpha, Beta and Gamma cached it gets all three before and after, since null means every object. At the other end, a watcher that joins asking only for Delta now gets an empty list where it used to get three names. I still make the call in that case, rather than skipping it, so an override that uses it as a sign that joining is complete keeps working. The comment on NotifyObjectsUpdatedImpl has to change, because it speaks of the objects already cached without saying whose they are.

The overload needs the same lookup that GetWatchedObject and GetAllWatchedObjects each spell out: find the watcher's names or throw ObjectNotWatched. A third copy is one too many, so I move it into GetNamesWatchedBy and let all three use it. The exception type and text stay the same, and both existing methods still do the lookup first inside their lock. The helper takes no lock itself and says so. GetCachedNames does lock, which is safe when the overload already holds the lock, because a C# lock can be re-entered by the same thread.

A test should use a small derived cache that records what NotifyObjectsUpdatedImpl receives. With three objects cached it should pin down that a joiner naming one gets exactly that one, a joiner with null gets all three, and a joiner naming an absent object gets an empty list. It should also fetch every name the new overload returns without an exception, check that an unregistered watcher gets InvalidOperationException, and confirm that the list without arguments still returns all three names while a narrow watcher is present.

@@ -138,7 +138,8 @@
                 }
                 else
                 {
-                    NotifyObjectsUpdatedImpl(watcher, new List<string>(GetWatchedObjectsList()));
+                    // Only names that the watcher may pass to GetWatchedObject are announced.
+                    NotifyObjectsUpdatedImpl(watcher, GetCachedNames(objectNames));
                 }
             }
             catch (Exception exception)
@@ -197,11 +198,7 @@
             TraceTopics.Interactions.note("objectName={}, InstanceId={}", objectName, InstanceId);
             lock (_Watchers)
             {
-                string[] names;
-                if (!_Watchers.TryGetValue(watcher, out names))
-                {
-                    throw new InvalidOperationException(CommonResourceStrings.ObjectNotWatched());
-                }
+                string[] names = GetNamesWatchedBy(watcher);
 
                 TObjectHelper objectEntryHelper;
                 if (!IsNameIn(names, objectName) || !_WatchedObjects.TryGetValue(objectName, out objectEntryHelper))
@@ -219,11 +216,7 @@
         {
             lock (_Watchers)
             {
-                string[] names;
-                if (!_Watchers.TryGetValue(watcher, out names))
-                {
-                    throw new InvalidOperationException(CommonResourceStrings.ObjectNotWatched());
-                }
+                string[] names = GetNamesWatchedBy(watcher);
 
                 List<TObjectEntry> objectEntries = new List<TObjectEntry>(_WatchedObjects.Count);
                 foreach (KeyValuePair<string, TObjectHelper> pair in _WatchedObjects)
@@ -238,7 +231,18 @@
         }
 
         /// <summary>
-        /// Returns a copy of the names of the objects in the cache.
+        /// Returns the names of the cached objects that the watcher watches.
+        /// </summary>
+        internal string[] GetWatchedObjectsList(object watcher)
+        {
+            lock (_Watchers)
+            {
+                return GetCachedNames(GetNamesWatchedBy(watcher)).ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy of the names of all objects in the cache, whoever watches them.
         /// </summary>
         internal string[] GetWatchedObjectsList()
         {
@@ -307,11 +311,46 @@
         protected abstract void StopWatchingImpl();
 
         /// <summary>
-        /// Tells a watcher that joins a running subscription about the objects already cached.
+        /// Tells a watcher that joins a running subscription about the objects already cached, as
+        /// far as it watches them; the list is empty if none of its objects is cached.
         /// Caches whose watchers read the cache on demand leave it as it is.
         /// </summary>
         protected virtual void NotifyObjectsUpdatedImpl(object watcher, List<string> objectNames)
         {
+        }
+
+        /// <summary>
+        /// Returns the names that the watcher watches, null meaning every object; throws if it does
+        /// not watch at all. The caller holds the lock.
+        /// </summary>
+        private string[] GetNamesWatchedBy(object watcher)
+        {
+            string[] names;
+            if (!_Watchers.TryGetValue(watcher, out names))
+            {
+                throw new InvalidOperationException(CommonResourceStrings.ObjectNotWatched());
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Returns the names of the cached objects that are in names, or of every cached object if
+        /// names is null.
+        /// </summary>
+        private List<string> GetCachedNames(string[] names)
+        {
+            lock (_Watchers)
+            {
+                List<string> cachedNames = new List<string>(_WatchedObjects.Count);
+                foreach (string cachedName in _WatchedObjects.Keys)
+                {
+                    if (IsNameIn(names, cachedName))
+                    {
+                        cachedNames.Add(cachedName);
+                    }
+                }
+                return cachedNames;
+            }
         }
 
         private static bool IsNameIn(string[] names, string objectName)
